Restarting the mini game rebuilds a side's whole row of win-point markers, even when few or none of them were lit. Every restart therefore pays for five destroyed and five newly created objects per side, plus the grid layout work, just as the next run begins. Restarting should only cost as much as the score actually changed, with the row looking and scoring as it does today.

Init treats every call after the first as a full teardown. If WinPointList_ exists, it destroys each marker's game object and empties the list, then allocates a new list and clones _NowPointBase cWINPOINT_MAX times into the grid. Instantiate and Destroy are the expensive calls here, and each one also changes the children of the GridLayoutGroup. This is not per-frame work, but it lands in one frame at a restart, where a hitch is easy to notice, and MiniGame09_CharacterManager holds at least one of these managers.

Most of that work is often unnecessary. Points light markers from index 0 upwards, one per point, so when Init runs again the first WinPoint_ entries are the lit ones and everything after them is still an unlit marker that has already been initialised. Replacing only the lit entries is enough. The score has to be read before it is zeroed, and that already works out, because the zeroing comes at the end of Init.

The obvious alternative is to keep all five objects and call Init on each again. That would save more, but it relies on the marker's Init undoing everything SetWin does. So far it only has to prepare a fresh clone, so I would be guessing. Discarding lit markers and keeping untouched ones needs no such promise. The one thing to check is whether a marker plays some intro when it is created, since a kept marker would not replay it; that seems unlikely for a plain score row.

Order matters, because the list index must match the position in the grid. Removing the lit entries from the front leaves the kept ones in their existing order, and new clones go to the end of both the list and the grid's children, so the two stay aligned. With a score of 3, the present code destroys five objects and creates five. The new code destroys indices 0 to 2, slides the old 3 and 4 down to 0 and 1, and clones three more. With a score of 0 it destroys and creates nothing, where today it still replaces all five. With a full score of 5 the cost is the same as now. On the very first call the list is created empty, the score is 0, the removal does nothing and five clones are made.

Destroy still takes effect at the end of the frame, so the old lit objects linger in the grid until then, as they do today, only fewer of them. The header comment says that Init destroys any earlier markers and clones five, which stops being true, so it has to change too. A test should score 3, call Init again, and check that after a frame the grid holds five unlit markers, that the two survivors are the same objects, and that the next AddPoint lights the first marker in the grid. Repeating it with scores 0 and 5 covers both ends.

@@ -1,6 +1,7 @@
 /*
- * Keeps one side's score as a row of win-point markers in a grid layout. Init destroys any markers
- * from an earlier run, clones the template marker five times into the grid, sets the name text and
+ * Keeps one side's score as a row of win-point markers in a grid layout. Init destroys the markers
+ * lit in an earlier run and keeps the unlit ones, clones the template marker into the grid until
+ * the row holds five, sets the name text and
  * colour, and zeroes the score. AddPoint raises the score by one and lights the matching marker.
  * It returns true only on the point that fills the row; once the row is full, further calls return
  * false without scoring.
@@ -58,23 +59,26 @@
         /// </summary>
         public void Init(string Name_, Color NameColor_)
         {
-            if (WinPointList_ != null)
+            if (WinPointList_ == null)
             {
-                // Removing from the end means each RemoveAt shifts nothing, and the loop runs
-                // until the list is empty.
-                while (WinPointList_.Count > 0)
-                {
-                    Destroy(WinPointList_[WinPointList_.Count - 1].gameObject);
-                    WinPointList_.RemoveAt(WinPointList_.Count - 1);
-                }
+                WinPointList_ = new List<MiniGame09_WinPointBase>(cWINPOINT_MAX);
             }
 
-            WinPointList_ = new List<MiniGame09_WinPointBase>();
+            // Points light markers from index 0 upwards, so the first WinPoint_ entries are exactly
+            // the lit ones. Only those are replaced; the others are still unlit and can stay.
+            for (int i = 0; i < WinPoint_; ++i)
+            {
+                Destroy(WinPointList_[i].gameObject);
+            }
 
-            for (int i = 0; i < cWINPOINT_MAX; ++i)
+            WinPointList_.RemoveRange(0, WinPoint_);
+
+            // Refill the row behind the markers that were kept.
+            for (int i = WinPointList_.Count; i < cWINPOINT_MAX; ++i)
             {
                 // Clones are parented to the grid with worldPositionStays false, so the layout
-                // positions them; the template itself is never part of the list.
+                // positions them. They become its last children, which keeps the grid in list
+                // order; the template itself is never part of the list.
                 WinPointList_.Add(Instantiate(_NowPointBase, _GridLayoutGroup.gameObject.transform, false));
 
                 // 初期化処理
